A logistics event arrives as loose strings, and the model leaves it to each consumer to make sense of them. Completion date and time are separate texts, so events cannot be put reliably in order. Status and site each come as a code plus a description, with no rule for which to show.

An event should be able to give its completion moment when both parts are readable, sort chronologically with undated events last, and supply readable status, site and operator text, plus a one-line timeline entry. Existing properties and JSON keys must stay as they are.

The model holds what the logistics status query returns, one object per event, and every value is a plain string behind a property that only gets and sets. The comment at realCompleteDate is the telling part: it says date and time are separate strings and that one timestamp should be built only when both are present. That is a rule addressed to consumers, and the class offers nothing that carries it out. Anyone who needs the moment has to read the comment and then write the joining themselves.

The response class exposes these events as a list, so the natural use is a tracking history: put the events in order, then show each as a line. Both steps need knowledge that belongs to the event, namely how its two time texts fit together and which of its paired texts is meant for people. I want that knowledge in the model, so two screens cannot disagree about the same event.

Ordering is where raw strings hurt most. Take one event with date 2024/03/05 and time 09:30, and another with date 2024-03-05 and time 14:20:00. An ordinal comparison of the dates puts the hyphen before the slash, so the afternoon event sorts first. With parsing, both become moments on the same day, 09:30:00 and 14:20:00, and the morning event comes first as it should.

I do not know for certain which layout the service sends, because the class states none. So the parser accepts a short explicit set: year, month and day with hyphens, with slashes or run together, and time as hours, minutes and seconds with colons, hours and minutes with a colon, or six digits run together. The set sits in two arrays beside the fields, where another layout can be added once a real response shows the need. The actual layouts still have to be checked against the service.

I prefer exact formats with the invariant culture over a general DateTime.TryParse. The general parser would read a text such as 03/05/2024 differently depending on the machine's culture, and a wrong moment is worse than none, because it silently puts an event in the wrong place. Exact parsing either recognises the text or refuses it.

GetCompletedAt returns a nullable DateTime and gives null whenever either part is missing or unreadable. I considered treating a missing time as midnight, but that invents information: the event would move to the front of its day and look precise. The existing comment already asks for both parts, and the method honours that. A zero date such as 0000-00-00 also gives null, since month zero is not a month, and so does a time of 24:00:00.

The returned value carries no time zone. The two strings supply none in the accepted layouts, so the DateTime stays of unspecified kind and I convert nothing. For ordering events within one response that is probably enough, because they most likely come from one service using one clock. A consumer that wants to compare the moment with its own clock has to know the service's zone, and the model should not guess it.

CompareByCompletion is static and has the shape of a Comparison, so it can be handed straight to List.Sort. When both events have a moment it compares those. Otherwise it compares the two HasValue flags in swapped order, which puts the event without a moment after the dated one and makes two undated events equal. Undated events always going last keeps the comparison consistent, which a sort depends on. List.Sort does not preserve the order of equal elements, so a caller that cares about ties needs a stable sort.

I leave the list itself alone. The response keeps handing out events in the order received, and sorting remains the caller's decision. Sorting inside the response setter would change what present consumers get, and some of them may rely on the service's own order. One small trap is that the response class has a private field named QueryLogisticStatus, so code inside that class would have to qualify the type name to reach the static method. Code elsewhere is not affected.

For status and site the model has pairs: operationStatus with statusDescription, and logisticsSite with siteDescription. The description is the human text, so GetStatusText and GetSiteText return it when it is there and fall back to the code when it is null or empty. The comment at logisticsSite rightly says nothing keeps the two strings consistent, and that remains true; the method only decides which one to show. Program logic should go on testing operationStatus, because a description is free to change its wording.

GetOperatorText joins the operator's name and telephone number with a space and leaves out whichever is absent. The number is used exactly as stored, so the leading zeros and separators that the comment on telephoneNumber mentions survive here too. GetTimelineText then places moment, site, status, operator and note in that order with a bar between them. All of this goes through one small private helper that skips null and empty parts, so a sparse event leaves no dangling separators.

The line must not hide data that the parser refuses. Suppose the date is 20240305 and the time is 1420. Four digits without a colon match none of the time layouts, so GetCompletedAt returns null and the event sorts last. GetTimelineText still begins with 20240305 1420, the two texts as received. With the time 142000 instead, the same event parses and the line begins with 2024-03-05 14:20:00. Today neither input yields more than the two separate strings.

The shape of the additions matters as much as their content. The public property names serve as JSON keys, so a new CompletedAt property could turn up in any serialised event, and a serialiser might also try to fill it. Methods avoid that entirely, and the format arrays are private and static. Getters and setters keep storing strings untouched, which means callers that read the raw values get what they get now. I put the reason for methods in the class comment, so nobody later tidies them into properties.

Tests should pin each accepted date and time layout, and null for a missing date, a missing time and an unreadable text. They should sort a mixed list with a slash date, a hyphen date and an undated event, and check that the undated one lands last. For text, they should cover the fallback from description to code, an operator with only a number, and a timeline line for an event with only a status, which must be just that status. A round trip through the serialiser in use should confirm that no new key appears.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomLogisticsModel
 {
     /// <summary>
     /// logistics.logisticstatus.query
     ///物流事件记录
+    /// Public properties are JSON keys, so every derived value is offered as a method instead.
     /// </summary>
     public class QueryLogisticStatus
     {
@@ -50,6 +55,15 @@
         /// 备注
         /// </summary>
         private string Note;
+
+        /// <summary>
+        /// 可识别的完成日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+        /// <summary>
+        /// 可识别的完成时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
 
         /// <summary>
         /// 物流订单号
@@ -74,8 +88,8 @@
         /// </summary>
         public string realCompleteDate
         {
-            // Completion date and time are separate strings; build one timestamp only when both
-            // are present.
+            // Completion date and time are separate strings; GetCompletedAt builds one timestamp
+            // from them, and only when both are present and readable.
             get { return RealCompleteDate; }
             set { RealCompleteDate = value; }
         }
@@ -86,6 +100,34 @@
         {
             get { return RealCompleteTime; }
             set { RealCompleteTime = value; }
+        }
+        /// <summary>
+        /// 完成日期和完成时间合并后的时刻，任一缺失或无法识别时为 null
+        /// </summary>
+        public DateTime? GetCompletedAt()
+        {
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(RealCompleteDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !DateTime.TryParseExact(RealCompleteTime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
+        }
+        /// <summary>
+        /// 按完成时刻从早到晚比较，可直接用于 List.Sort
+        /// </summary>
+        public static int CompareByCompletion(QueryLogisticStatus first, QueryLogisticStatus second)
+        {
+            DateTime? firstAt = first.GetCompletedAt();
+            DateTime? secondAt = second.GetCompletedAt();
+            if (firstAt.HasValue && secondAt.HasValue)
+            {
+                return firstAt.Value.CompareTo(secondAt.Value);
+            }
+            // An event without a usable moment goes after every dated one.
+            return secondAt.HasValue.CompareTo(firstAt.HasValue);
         }
         /// <summary>
         /// 操作状态
@@ -105,12 +147,19 @@
             set { StatusDescription = value; }
         }
         /// <summary>
+        /// 用于显示的状态：优先状态描述，否则操作状态
+        /// </summary>
+        public string GetStatusText()
+        {
+            return string.IsNullOrEmpty(StatusDescription) ? OperationStatus : StatusDescription;
+        }
+        /// <summary>
         /// 操作地点
         /// </summary>
         public string logisticsSite
         {
             // logisticsSite and siteDescription are independent strings; nothing here keeps them
-            // consistent.
+            // consistent. GetSiteText only chooses which of the two to show.
             get { return LogisticsSite; }
             set { LogisticsSite = value; }
         }
@@ -121,6 +170,13 @@
         {
             get { return SiteDescription; }
             set { SiteDescription = value; }
+        }
+        /// <summary>
+        /// 用于显示的地点：优先操作地点描述，否则操作地点
+        /// </summary>
+        public string GetSiteText()
+        {
+            return string.IsNullOrEmpty(SiteDescription) ? LogisticsSite : SiteDescription;
         }
         /// <summary>
         /// 操作人
@@ -140,6 +196,13 @@
             set { TelephoneNumber = value; }
         }
         /// <summary>
+        /// 用于显示的操作人：姓名和电话，缺失的部分省略
+        /// </summary>
+        public string GetOperatorText()
+        {
+            return JoinPresent(" ", OperatorName, TelephoneNumber);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string note
@@ -147,5 +210,32 @@
             get { return Note; }
             set { Note = value; }
         }
+        /// <summary>
+        /// 单行物流轨迹：时刻、地点、状态、操作人、备注
+        /// </summary>
+        public string GetTimelineText()
+        {
+            DateTime? completedAt = GetCompletedAt();
+            // Date or time text that cannot be read is shown as received, so nothing is hidden.
+            string moment = completedAt.HasValue
+                ? completedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : JoinPresent(" ", RealCompleteDate, RealCompleteTime);
+            return JoinPresent(" | ", moment, GetSiteText(), GetStatusText(), GetOperatorText(), Note);
+        }
+        /// <summary>
+        /// 连接非空的部分
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
